Five descriptive text columns of the detail-form view each come with a companion column whose name is the same plus `_codigo`. The mapping writes out both names in full every time and repeats the non-Unicode setting for each, so nothing ties the two halves together. A slip in one of these long prefixes compiles fine and probably shows up only when the view is queried. Each pair should be declared once, with its column name stated a single time and both lengths side by side. The resulting column names, lengths and non-Unicode settings must stay exactly as they are today.

The mapping has five places where two neighbouring properties describe one thing: a text and its code. They are `CatAttributeAttribute`, `DetailForm`, `GenFormForm`, `GenSectionFormSectionForm` and `TypeDataTypeData`, each followed directly by a property of the same name ending in `Code`. On the column side the rule is just as regular, because the second column is always the first one's name with `_codigo` appended. The present lines follow that rule in all five cases, but they never state it.

What they do instead is spell out both column names by hand, so five names become ten string literals. Some of them are long and repetitive: `gen_seccionFormulario_seccionFormulario` has to be typed correctly, and then typed again in front of `_codigo`. The compiler checks the property lambdas but has no opinion on the strings. If one half drifted by a letter, the model would still build, and the error would most likely surface as an invalid column name once something reads the view.

The second half of the repetition is the chain itself. Every one of these ten properties calls `IsUnicode(false)`, then `HasMaxLength`, then `HasColumnName`. Only the property, the number and the name differ. That makes it easy to leave out one call when a pair is touched, and a missing `IsUnicode(false)` is a quiet mistake: on SQL Server a string property then falls back to an nvarchar type while its partner remains varchar.

So I want one private method that takes a pair and maps both halves. It receives the builder, the column name of the text, then the text property with its length and the code property with its length. Inside, it applies the same three calls to each property, passing the column name unchanged for the first and the column name plus `_codigo` for the second. The suffix is then written in one place, and a pair cannot disagree about its own prefix.

A smaller helper that maps a single non-Unicode column would also shorten the file, and it could cover lone columns such as `Cmm`, `Eid` and `Uid`. I decide against it as the main step because it would hide only the chain of calls. The two prefixes of a pair would still be two independent literals, which is the part that can actually go wrong. Lone columns have no partner to disagree with, so their explicit chains are fine as they stand.

Another route would be to derive column names from property names by convention. That does not work here: `DetailForm` maps to `detalleFormulario` and `TypeDataTypeData` maps to `tipoDato_tipoDato`, so the two sides are in different languages and no mechanical rule connects them. The link worth encoding is the one between two column names, not the one between a property and its column. For that reason the property lambdas stay explicit at every call.

The lengths must remain parameters, because they are not uniform. The attribute pair has 900 for the text and 100 for the code. The detail form, form and section pairs have 300 and 100, and the data type pair has 100 and 50. Giving the code length a default of 100 would fit four of the five and invite someone to forget the fifth, so I pass both numbers every time. Placing each number on the same line as its property keeps it clear which limit belongs to which half.

Take the detail form as an example. Today `DetailForm` gets a maximum length of 300 and the column `detalleFormulario`, and `DetailFormCode` gets 100 and `detalleFormulario_codigo`, both non-Unicode. In the new form the call passes `"detalleFormulario"`, 300 and 100. The method maps the first property to that name and the second to `"detalleFormulario" + "_codigo"`, which is the same string as before. The data type pair works the same way: `tipoDato_tipoDato` at 100 and `tipoDato_tipoDato_codigo` at 50.

The difference shows when a name is wrong or has to change. Suppose the section column were renamed in the view together with its code column. Under the present lines two literals have to be altered, and altering only one leaves a half-correct mapping that still compiles. With the pair declared once there is a single literal, so the two names move together. A typo is still possible, but it then breaks both columns in the same way rather than leaving one that works and one that does not.

I type the two property parameters as `Expression<Func<ViewGenDetailFormBase, string>>`. The properties carry a maximum length and a Unicode setting, so they are almost certainly strings, and the signature makes it hard to pass a number or a date by accident. It has to be an expression rather than a plain delegate, since `Property` inspects the lambda to find the member. This needs `System` for `Func` and `System.Linq.Expressions` for `Expression`, so both usings join the existing ones at the top.

The one thing the method cannot catch is a text and a code property swapped at a call, as both have the same type. I considered checking that the second property's name ends in `Code`, but that would add a runtime check over expression trees to guard five fixed calls. The `e => e.DetailForm, 300` line sitting directly above `e => e.DetailFormCode, 100` makes such a swap easy to spot when reading, and a test on the model would catch it anyway.

One comment needs attention. Above the attribute column it says that this is the largest limit in the mapping, varchar(900) on SQL Server. Once that comment sits over a call that maps two columns, "the largest limit" could refer to either, so I reword it to say that the text half carries it. On the new method I add a short comment explaining the `_codigo` rule, because that is the reason the method exists.

For callers nothing moves. The principal context applies this configuration by constructing it without arguments and handing it to `ApplyConfiguration`, and that keeps compiling, since the class gains only a private static method. Each pair is also mapped at the same point in `Configure` as before, text first and code second, so even the order of the builder calls is preserved. No query against the entity should produce different SQL because of this.

A test should pin the finished model rather than the helper. It can apply the configuration to a `ModelBuilder`, find the entity type and check column name, maximum length and Unicode setting for all ten paired properties. The data type pair is the most useful case, because its 100 and 50 would expose the two lengths being crossed or a code limit fixed at 100. The section pair is the next best, since its long name shows that the suffix lands on the full prefix. The expected names should be written out in full there, not built from the same concatenation.

@@ -9,6 +9,8 @@
 using CYDEVEX.DataBase.Repository.Entities;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
+using System;
+using System.Linq.Expressions;
 
 namespace CYDEVEX.DataBase.Repository.Configurations
 {
@@ -25,16 +27,12 @@
 
             builder.Property(e => e.Active).HasColumnName("active");
 
-            // The largest limit in this mapping: varchar(900) on SQL Server.
-            builder.Property(e => e.CatAttributeAttribute)
-                .IsUnicode(false)
-                .HasMaxLength(900)
-                .HasColumnName("cat_atributo_atributo");
-
-            builder.Property(e => e.CatAttributeAttributeCode)
-                .IsUnicode(false)
-                .HasMaxLength(100)
-                .HasColumnName("cat_atributo_atributo_codigo");
+            // The text half has the largest limit in this mapping: varchar(900) on SQL Server.
+            MapTextWithCode(
+                builder,
+                "cat_atributo_atributo",
+                e => e.CatAttributeAttribute, 900,
+                e => e.CatAttributeAttributeCode, 100);
 
             builder.Property(e => e.Cmm)
                 .IsUnicode(false)
@@ -59,15 +57,11 @@
                 .HasMaxLength(200)
                 .HasColumnName("defecto");
 
-            builder.Property(e => e.DetailForm)
-                .IsUnicode(false)
-                .HasMaxLength(300)
-                .HasColumnName("detalleFormulario");
-
-            builder.Property(e => e.DetailFormCode)
-                .IsUnicode(false)
-                .HasMaxLength(100)
-                .HasColumnName("detalleFormulario_codigo");
+            MapTextWithCode(
+                builder,
+                "detalleFormulario",
+                e => e.DetailForm, 300,
+                e => e.DetailFormCode, 100);
 
             builder.Property(e => e.Eid)
                 .IsUnicode(false)
@@ -91,25 +85,17 @@
                 .HasColumnType("datetime")
                 .HasColumnName("fechaModificacion");
 
-            builder.Property(e => e.GenFormForm)
-                .IsUnicode(false)
-                .HasMaxLength(300)
-                .HasColumnName("gen_formulario_formulario");
+            MapTextWithCode(
+                builder,
+                "gen_formulario_formulario",
+                e => e.GenFormForm, 300,
+                e => e.GenFormFormCode, 100);
 
-            builder.Property(e => e.GenFormFormCode)
-                .IsUnicode(false)
-                .HasMaxLength(100)
-                .HasColumnName("gen_formulario_formulario_codigo");
-
-            builder.Property(e => e.GenSectionFormSectionForm)
-                .IsUnicode(false)
-                .HasMaxLength(300)
-                .HasColumnName("gen_seccionFormulario_seccionFormulario");
-
-            builder.Property(e => e.GenSectionFormSectionFormCode)
-                .IsUnicode(false)
-                .HasMaxLength(100)
-                .HasColumnName("gen_seccionFormulario_seccionFormulario_codigo");
+            MapTextWithCode(
+                builder,
+                "gen_seccionFormulario_seccionFormulario",
+                e => e.GenSectionFormSectionForm, 300,
+                e => e.GenSectionFormSectionFormCode, 100);
 
             // Id is not a key here, so queries returning duplicate ids yield separate, untracked
             // instances.
@@ -138,15 +124,11 @@
 
             builder.Property(e => e.Order).HasColumnName("orden");
 
-            builder.Property(e => e.TypeDataTypeData)
-                .IsUnicode(false)
-                .HasMaxLength(100)
-                .HasColumnName("tipoDato_tipoDato");
-
-            builder.Property(e => e.TypeDataTypeDataCode)
-                .IsUnicode(false)
-                .HasMaxLength(50)
-                .HasColumnName("tipoDato_tipoDato_codigo");
+            MapTextWithCode(
+                builder,
+                "tipoDato_tipoDato",
+                e => e.TypeDataTypeData, 100,
+                e => e.TypeDataTypeDataCode, 50);
 
             // The uid column allows up to 500 non-Unicode characters, second only to the
             // 900-character attribute column.
@@ -155,5 +137,27 @@
                 .HasMaxLength(500)
                 .HasColumnName("uid");
         }
+
+        // Maps a text column of the view together with its code column. The view names the code
+        // column after the text column plus "_codigo", so only the text column's name is passed
+        // and the two names cannot drift apart. Both columns are non-Unicode.
+        private static void MapTextWithCode(
+            EntityTypeBuilder<ViewGenDetailFormBase> builder,
+            string columnName,
+            Expression<Func<ViewGenDetailFormBase, string>> text,
+            int textMaxLength,
+            Expression<Func<ViewGenDetailFormBase, string>> code,
+            int codeMaxLength)
+        {
+            builder.Property(text)
+                .IsUnicode(false)
+                .HasMaxLength(textMaxLength)
+                .HasColumnName(columnName);
+
+            builder.Property(code)
+                .IsUnicode(false)
+                .HasMaxLength(codeMaxLength)
+                .HasColumnName(columnName + "_codigo");
+        }
     }
 }
